When a character looks for a new friend in its region and comes away with nobody, there is no way to tell why. The search may have met only entities without AI, only characters it already knows, or candidates who failed the appearance chance, and all of these look identical from outside. Tuning the chance or chasing an odd friendship is guesswork. We want a diagnostic, off by default, that can be switched on for all characters and explains each search in one log line. Who gets befriended must not change, whether it is on or off.

The search in TryGetInteractEntity walks regionInfo.EntityIDList and narrows it silently. An entry that is not a CharacterEntity, or for which HaveAI is false, falls through the outer condition. One whose TargetID is already in socialData.RelationMap hits a continue. One that fails CanMakeFriend simply lets the loop go on. If nothing passes, the method returns false, and all three causes have collapsed into that one value. The action itself returns Success either way, as the header comment says, so the tree status does not help either.

The chance check hides the most. For an appearance of 40 or less it compares UnityEngine.Random.value with 0.2f + appearance * 0.015f inside the return expression, so neither the draw nor the threshold survives the line. Someone wondering whether the formula is too strict has nothing to compare it with.

I want one line per search, not one per candidate. A crowded region would otherwise scatter a single decision over many log entries, mixed with those of other characters. So I count the entries dropped for having no AI or not being characters, count those already related, and collect a short text for each candidate that reaches the chance check. The line is written just before the method returns, on both the success and the failure path. The evidence lives inside the search, so that is where the line belongs; logging from OnUpdate would mean handing the counters back out.

The switch is a public static bool, LogSearch, that starts as false. An instance field would be the more usual choice for a behavior-tree task, but the program builds its tree in code with new EAIActionMakeFriend() and no arguments, so a per-instance option would be awkward to reach and would have to be set for each character. A static field is set once and covers them all, and the parameterless construction keeps working as it does today. The cost is that one character cannot be singled out, which is acceptable because each line starts with the searcher's name and ID.

The switch is read once, at the start of a search, where it decides whether a StringBuilder is created. After that a null builder means diagnostics are off, both in the chance check and in the helper that writes the line. When it is off, the only extra work is two integer counters; no text is formatted and no additional names are fetched.

The main risk is disturbing the randomness. Reading UnityEngine.Random.value a second time for the log would report a number that did not decide anything, and would also shift the random sequence for everything drawn afterwards. So the value is read once into a local, compared with the same <= against the same expression, and that local is what gets logged. Above 40 there is still no draw at all, and the text says so instead of inventing a roll.

Take a candidate with appearance 20 and a draw of 0.62. The threshold is 0.5, so the present code returns false and leaves no trace. With the new lines the result is still false, and with the switch on the candidate's entry reads appearance 20, roll 0.620, chance 0.500, failed. For a candidate with appearance 55 the method returns true both before and after, and the entry reads appearance 55, no roll needed, passed. Because three decimals can round a near miss into two equal numbers, the entry always states passed or failed and the reader need not infer it.

A few cases need careful wording. On success the loop stops early, so the counts cover only the entries tried up to that point; the message says skipped, which stays true. If nobody reaches the chance check the rolls part reads none, which separates a region without suitable candidates from a run of bad luck. The line says picked and not befriended, because it is written before OnUpdate goes on to act on the target. I also call UnityEngine.Debug by its full name, in the way the file already writes UnityEngine.Random, so it cannot clash with another Debug type.

A test should seed UnityEngine.Random, run the same region with the switch off and on, and require the same target and the same next random value afterwards. It should also check that nothing is logged when off, and exactly one line per search when on, for both a found target and an empty result. A region holding one entity without AI, one known character and one candidate who fails would pin down both counts and the roll text together.

@@ -3,9 +3,11 @@
  * no relation with yet, and befriends the first one that passes a chance check based on the
  * target's appearance. On success it records the map, region and target, raises impression toward
  * the target and pushes the next interaction time one cooldown ahead. It returns Success either
- * way.
+ * way. When LogSearch is on, each search also writes one line to the Unity log that tells who was
+ * picked, or why nobody was.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,6 +15,10 @@
 
 public class EAIActionMakeFriend : BehaviorDesigner.Runtime.Tasks.Action
 {
+	// Diagnostic switch shared by all characters, off by default. It only adds log output and never
+	// affects who is picked.
+	public static bool LogSearch = false;
+
 	public SharedAIData mAIData;
 
 	public override TaskStatus OnUpdate()
@@ -41,6 +47,11 @@
 
 		targetEntity = null;
 		RegionInfo regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(entity.LocationID, entity.RegionID);
+		int notEligibleCount = 0;
+		int alreadyRelatedCount = 0;
+		// Stays null while diagnostics are off, so no text is built then.
+		StringBuilder rolls = LogSearch ? new StringBuilder() : null;
+
 		// Entities are tried in list order and the first to pass is taken, so earlier entries are
 		// favored.
 		foreach (string otherEntityID in regionInfo.EntityIDList)
@@ -51,21 +62,41 @@
 			{
 				if (socialData.RelationMap.ContainsKey(otherEntity.TargetID))
 				{
+					alreadyRelatedCount++;
 					continue;
 				}
 
-				if (CanMakeFriend(otherEntity))
+				if (CanMakeFriend(otherEntity, rolls))
 				{
 					targetEntity = otherEntity;
+					LogSearchResult(entity, targetEntity, notEligibleCount, alreadyRelatedCount, rolls);
 					return true;
 				}
 			}
+			else
+			{
+				notEligibleCount++;
+			}
 		}
 
+		LogSearchResult(entity, null, notEligibleCount, alreadyRelatedCount, rolls);
 		return false;
 	}
 
-	private bool CanMakeFriend(CharacterEntity targetEntity)
+	private void LogSearchResult(CharacterEntity entity, CharacterEntity targetEntity, int notEligibleCount, int alreadyRelatedCount, StringBuilder rolls)
+	{
+		if (rolls == null) return;
+
+		string outcome = targetEntity != null ? "picked " + targetEntity.GetName() + " (" + targetEntity.ID + ")" : "picked nobody";
+		UnityEngine.Debug.Log("[MakeFriend] " + entity.GetName() + " (" + entity.ID + ")"
+			+ " in map " + entity.LocationID + ", region " + entity.RegionID + " " + outcome
+			+ "; skipped " + notEligibleCount + " without AI or not a character, "
+			+ alreadyRelatedCount + " already related"
+			+ "; rolls: " + (rolls.Length > 0 ? rolls.ToString() : "none"));
+	}
+
+	// Appends the outcome of the check to rolls unless it is null.
+	private bool CanMakeFriend(CharacterEntity targetEntity, StringBuilder rolls)
 	{
 		Character targetChr = targetEntity.GetTarget<Character>();
 		int appearance = targetChr.GetCurrentValue(CharacterPropertyType.Appearance);
@@ -73,10 +104,23 @@
 		// gives 0.8. Above 40 it always succeeds.
 		if (appearance <= 40)
 		{
-			return UnityEngine.Random.value <= 0.2f + appearance * 0.015f;
+			float chance = 0.2f + appearance * 0.015f;
+			// Drawn once, so the logged roll is the one that decided.
+			float roll = UnityEngine.Random.value;
+			bool passed = roll <= chance;
+			if (rolls != null)
+			{
+				rolls.Append("[" + targetEntity.GetName() + ": appearance " + appearance + ", roll " + roll.ToString("F3")
+					+ ", chance " + chance.ToString("F3") + ", " + (passed ? "passed" : "failed") + "]");
+			}
+			return passed;
 		}
 		else
 		{
+			if (rolls != null)
+			{
+				rolls.Append("[" + targetEntity.GetName() + ": appearance " + appearance + ", no roll needed, passed]");
+			}
 			return true;
 		}
 	}
